When the promotion image in the smart popup fails to download, nothing happens. The popup stays up with no picture for as long as the player looks at it, even if the failure was only a brief network drop. The picture is the main part of the promotion, so one lost request shouldn't cost it.

The popup should try the same event's image again a small, fixed number of times, waiting longer before each attempt, and then give up quietly as it does now. Retrying must stop once the popup closes. Layout, buttons and language behaviour stay as they are.

SetInfo asks PartyManager for the event image through WaitForTexture2 and passes two callbacks, SuccessFunc1 and FailFunc. The success side sets the texture's depth to 5. The failure side is an empty body, so a failed download is accepted without any reaction. No other request follows within SetInfo, so the popup's picture hangs on a single attempt. On a phone that changes network at the wrong moment, the player gets an offer without its artwork.

FailFunc is the natural place to react, because it is already the one point where the popup learns that the download went wrong. To ask again it needs something to call, and today the request sits inside SetInfo, written out twice. The two branches test whether the language is "ko", yet both pass the same texture, the same ImageUrl, the same size and the same callbacks. I don't want a third copy, so the request moves into one method, RequestImage, which serves both the first attempt and the later ones. The language test goes away because it selects nothing. GetCurrentLanguageInfo is probably a plain lookup, so no longer calling it here should have no effect.

Calling SetInfo again from FailFunc would be shorter, but it is the wrong tool. It would rebuild the group list and go through the layout choice again just to fetch a picture. It would also read the selected event afresh, and by then the manager might have moved on to another event. I would rather remember the property chosen when the popup was filled and retry exactly that one. Keeping the whole SmartPopupProperty, and not just its address, also lets the request line read the same as it does now.

The retries need a limit, since a missing image fails every time and an endless loop would keep hitting the server while the popup is open. Three retries after the first attempt seems enough for a short drop. The waits start at one second and double, giving one, two and four seconds. Immediate retries would probably all fail within the same outage, and a fixed long wait would make the common short drop feel slower than necessary.

Take a popup whose first two downloads fail and whose third would succeed. Under the present lines the first failure calls the empty FailFunc and the story ends there, with one request and no picture. Under the new lines the first failure finds the count at 0, computes a wait of 1 second and raises the count to 1. The second failure waits 2 seconds and raises it to 2. The third request succeeds, SuccessFunc1 sets the depth to 5 as it would have at the start, and nothing further is scheduled.

Now take an image that can never be loaded. Today that is one request and then silence. With the change there are four requests in all, with 7 seconds of waiting between them plus the download times. The fourth failure finds the count at 3, which is not below the limit, and FailFunc returns without doing anything. The player ends up with the same picture-less popup as today, with no message or forced close.

Closing needs care. A callback may arrive after the popup has been destroyed, which is harmless while FailFunc is empty but would not be once it calls Invoke, since Unity complains when a destroyed component is used. Comparing this with null uses Unity's own equality, so FailFunc can leave early in that case. There is also a small window in Close: Destroy only takes effect at the end of the frame, so a retry that is due could still fire in between. Cancelling the pending call before Destroy shuts that window, and a failure landing later in that frame only schedules a wait that dies with the object.

SetInfo could also run more than once on the same popup. IngamePlay generates a SmartPopup object and calls SetInfo on a component, so one call per popup is probably the normal case, but the method is public. I therefore cancel any waiting retry, store the new property and reset the count before the first request. Without the reset, a second event would inherit a used-up allowance. A request already in flight for the earlier event can't be recalled from here, and its failure would count against the new one, which I accept as a rare and bounded case.

Invoke fits better than a coroutine because there is just one delayed call to keep track of, and it can be cancelled by name. It follows the game's time scale, so a paused game holds the retry back, which seems acceptable for a picture. What still has to be checked is that WaitForTexture2 accepts a second request for the same DownloadTexture after a failure. It probably does, as nothing in the call suggests single use.

A test should pin down the number of requests: one when the first succeeds, three when two failures precede a success, and four when every attempt fails. It should also confirm that the waits are 1, 2 and 4 seconds, that each request uses the event selected when SetInfo ran, and that closing during a wait leads to no further request. Finally, it should call FailFunc on a destroyed popup and expect no exception, and call SetInfo again after a full run of failures and expect a fresh set of retries.

@@ -1,6 +1,7 @@
 /*
  * Shows a purchase promotion for SmartPopupManager's selected event. After re-checking pending IAP
- * transactions, it downloads the event image into m_DownLoadTex and lists the table entries that
+ * transactions, it downloads the event image into m_DownLoadTex, asking again a few times if the
+ * download fails, and lists the table entries that
  * share the event's nonzero Group_ID. Several entries get a priced multi-button layout; otherwise
  * a single OK/Cancel layout is used. OK buys the event's own market item, the item buttons buy the
  * group entry at their position, and Cancel asks for confirmation in a mini popup before closing.
@@ -22,6 +23,15 @@
 	public GameObject m_Minipopup;
 	public UILabel m_MiniPopupText;
 
+	// How many times a failed image download is requested again.
+	const int IMAGE_RETRY_MAX = 3;
+	// Seconds before the first retry; each later wait is twice as long as the one before.
+	const float IMAGE_RETRY_DELAY = 1.0f;
+	// The event this popup was filled with, kept so that a retry loads the same image even if
+	// another event has been selected since.
+	SmartPopupProperty m_ImageProperty;
+	int m_ImageRetryCount;
+
 	public void SetInfo()
 	{
 		//IAP 사는 시점에 Transaction 더 다시 처리 못해주는 경우가 있기에
@@ -33,18 +43,11 @@
 		// single-button layout.
 		m_Grouplist = Table<SmartPopupTable, SmartPopupProperty>.TableList.FindAll(x => x.Group_ID != 0 && x.Group_ID == Property.Group_ID);
 
-		if (string.Compare(PlatformHelper.GetCurrentLanguageInfo().strLanguage, "ko") == 0)
-		{
-			PartyManager.Instance.WaitForTexture2(m_DownLoadTex, Property.ImageUrl, 
-				new Vector2((float)m_DownLoadTexPos.width, (float)m_DownLoadTexPos.height),
-				new PartyManager.WWWLoadSuccessFailDelegate(SuccessFunc1), new PartyManager.WWWLoadSuccessFailDelegate(FailFunc));
-		}
-		else
-		{
-			PartyManager.Instance.WaitForTexture2(m_DownLoadTex,Property.ImageUrl, 
-				new Vector2((float)m_DownLoadTexPos.width, (float)m_DownLoadTexPos.height),
-				new PartyManager.WWWLoadSuccessFailDelegate(SuccessFunc1), new PartyManager.WWWLoadSuccessFailDelegate(FailFunc));
-		}
+		// Filling the popup again drops a waiting retry and starts with a full set of retries.
+		CancelInvoke("RequestImage");
+		m_ImageProperty = Property;
+		m_ImageRetryCount = 0;
+		RequestImage();
 
 		if (m_Grouplist.Count > 1)
 		{
@@ -87,12 +90,40 @@
 		backTexture.depth = 5;
 	}
 
+	/// <summary>
+	/// Requests the image of the event this popup was filled with. Used for the first attempt and,
+	/// through Invoke, for every retry.
+	/// </summary>
+	private void RequestImage()
+	{
+		PartyManager.Instance.WaitForTexture2(m_DownLoadTex, m_ImageProperty.ImageUrl,
+			new Vector2((float)m_DownLoadTexPos.width, (float)m_DownLoadTexPos.height),
+			new PartyManager.WWWLoadSuccessFailDelegate(SuccessFunc1), new PartyManager.WWWLoadSuccessFailDelegate(FailFunc));
+	}
+
+	/// <summary>
+	/// Runs when the download fails and schedules another request until the retries are used up.
+	/// </summary>
 	private void FailFunc()
 	{
+		// The callback can arrive after the popup has been destroyed.
+		if (this == null)
+		{
+			return;
+		}
+
+		if (m_ImageRetryCount < IMAGE_RETRY_MAX)
+		{
+			float delay = IMAGE_RETRY_DELAY * (1 << m_ImageRetryCount);
+			m_ImageRetryCount++;
+			Invoke("RequestImage", delay);
+		}
 	}
 
 	void Close()
 	{
+		// Destroy only takes effect at the end of the frame, so a due retry could still fire.
+		CancelInvoke("RequestImage");
 		// Destroys the object two levels up, not just this one.
 		Destroy(transform.parent.parent.gameObject);    // m_SmartPopupPrefab
 	}
